Every freight-and-tip voucher line works out its three level IDs and three level types with its own copy of the same nested conditions. That rule stands six times, and one copy differs on purpose: the per-row freight line uses the row's own ID for level 1. Nobody can spot that among the near-identical text, and a change to the rule has to be made six times without a slip. The rule should be stated once, with the exception plain to see. Every posted line must keep its present account, amounts, description, levels, type and row number.

Six places here call sodourSanad, and each one passes the same opening arguments, then an account, two amounts, a description, six level arguments, a type, the event ID, the row counter, the level list and a last amount. Most of the text in each call is the six level arguments. What really distinguishes one call from another is the account, the side the amount goes on, the description and the type, and those are hard to find between the long conditional lines.

The level rule itself is simple. For each level N, if TypeShowLevelN is not مستقل_باشد, the factor's own level is used. If it is, an inactive SelModeLevelN gives 0, the level equal to RadifiLevel takes the group item's value, and any other level takes the factor's. The ID and the type go through the same tests separately, so three levels need six conditionals, and six calls hold thirty-six of them.

Repetition alone would be tolerable if the copies were identical, but they are not. In the call that posts the freight of a single factor row, level 1 takes itemBfac.IDLevelAfloat when RadifiLevel is l1. In the other five calls it takes item.IDLevelAfloat, and levels 2 and 3 take the group item's ID everywhere. The difference is one word inside a very long line. Somebody tidying by copy and paste could easily flatten it, or spread it to a line where it does not belong.

The natural cure is one private method that posts a freight line. It receives the factor, the title, the header row, the group item and the few values that vary, resolves the levels and calls sodourSanad. I call it sodourSatrKerayeAnam. Each of the six places then shrinks to a short call that shows the account, the two amounts, the description and the type, which is what a reader wants to compare.

I consider extracting only the level rule, as one function for an ID and another for a type. Each call would still need six of those calls, each with four or five arguments, so the repetition would be shorter but still there. It also has a trap: the factor's level and the radifi level would both be evaluated before the function runs. _Factor is a typed data row, and reading a column that holds no value on such a row can throw, so reading a level that the present conditionals skip is a change I do not want. Keeping the conditionals inside the new method means only the chosen branch is read.

The same concern decides how the level 1 exception is passed. If the row call handed over itemBfac.IDLevelAfloat as a plain value, it would be read for every title, including those where RadifiLevel is l2 or where level 1 comes from the factor. Today it is read only when level 1 is independent, active and the radifi level. So I pass it as a Func<long>, and the method invokes it only in that branch. Func comes from System, which the file already imports.

That parameter is optional and null by default. Five calls leave it out and get the group item's ID, and only the row call supplies it, so the exception shows up as one extra argument at the end of one call. The lambda captures the loop variable itemBfac, but it is invoked before the call returns and never stored, so the variable cannot have moved on to the next row by then. It captures neither ref parameter of the enclosing method, which C# would refuse.

Take a title where level 1 is مستقل_باشد and active, level 2 is not مستقل_باشد, and RadifiLevel is l1. Say item.IDLevelAfloat is 40, the row's IDLevelAfloat is 57 and _Factor.ID_Level2 is 5. The present row line sends 57 for level 1 and 5 for level 2, while the driver line sends 40 and 5. Under the new code the row call supplies the delegate, so the method resolves 57 and 5; the driver call supplies none and gets 40 and 5. The level 1 type is item.TypeLevel in both cases, before and after.

Now a title where level 1 is مستقل_باشد but its SelModeLevel1 is غیر_فعال, and level 2 is مستقل_باشد, active and the radifi level. With item.IDLevelAfloat at 40, the present lines send 0 for level 1 and 40 for level 2, for the row and the driver alike. The new method gives the same 0 and 40, and it never invokes the row's delegate, just as the present conditional never reaches itemBfac.IDLevelAfloat.

The row counter needs care. Each call passes sanEvent_Row++ today, so sodourSanad receives the old value and the counter moves on afterwards. The method takes the counter by ref and does the same increment in its own sodourSanad call. If the counter stands at 7, the line is posted as row 7 and the next line as row 8. Taking it by value would leave the caller's counter standing still and give several lines the same number, so the ref is essential.

The conditions around the calls stay where they are. The message for a missing account and the onlyChek test stand before each call, and the messages differ, with the goods loop naming the good. Pulling them into the method would need another parameter for the text and would mix checking with posting. The goods line and the two Bargg 1 lines are bare bodies of an else if, and one statement replaces one statement there, so no braces are needed.

I also leave the choice of type to each call. The two non-Daemi calls pick between the AdvF and AdvK types from _Title.Bargg, while the Daemi calls name theirs outright. The method could derive it from Bargg and from which amount is non-zero, but a line whose amount converts to 0 would then be ambiguous. Passing the type keeps that case correct. The last amount is passed too, because the row line gives kerayeh_kol, which is unrounded and built from the raw tedadFactor, while the driver lines give the negated group total.

For the parameter types I use long for the account and both amounts and double for the last amount. The row call already passes a long account, a long kerayeh and a double kerayeh_kol, so sodourSanad takes those. That the other account fields and totals convert to these types without a cast is probable, and a build settles it. sabtKerayeAnam keeps its signature, so its caller in the same partial class compiles as before. The class is spread over several files, so I still have to check that no other part already declares a method with the new name and the same parameters.

A test should pin down what reaches the voucher, since nothing there may move. The most useful case has a radifi level of l1 and a row whose IDLevelAfloat differs from its group's, checking that the freight line carries the row's ID and the driver line the group's. A second case with an inactive level checks for 0 in both ID and type. A Daemi case for each Bargg value, comparing account, amounts, description, type and consecutive row numbers, covers the remaining calls. The long explanation of the level rule moves to the method that now holds it, and the row call keeps only the remark about its own level 1 ID.

@@ -18,6 +18,27 @@
 {
     public partial class clsDBRooz
     {
+        /// <summary>
+        /// Posts one freight-and-tip line through sodourSanad and moves sanEvent_Row on by one.
+        /// Each level argument follows the same rule: when TypeShowLevelN is مستقل_باشد, an inactive
+        /// SelModeLevelN gives 0, the radifi level takes the group item's value, and any other level
+        /// takes the factor's. Otherwise the factor's own level is used. IDLevel1Radifi, when given,
+        /// replaces the group item's ID for level 1 only, and is invoked only if that ID is needed.
+        /// </summary>
+        private void sodourSatrKerayeAnam(DstFactor dstFactor, stTitle _Title, DstFactor.HFactorRow _Factor, ListGroupLevelAfloat item,
+            long CodeHesab, long bed, long bes, string sharh, EnTypeCodeHesab TypeCodeHesab, long sanEvent_ID, ref int sanEvent_Row,
+            List<levelafloathesabtitle> lstlevelafloathesabtitle, double mablaghKol, Func<long> IDLevel1Radifi = null)
+        {
+            sodourSanad(dstFactor.rooz, _Factor.date, _Factor.san_no, CodeHesab, bed, bes, sharh,
+                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ? (IDLevel1Radifi != null ? IDLevel1Radifi() : item.IDLevelAfloat) : _Factor.ID_Level1)) : _Factor.ID_Level1,
+                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2,
+                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
+                _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
+                _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
+                _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
+                TypeCodeHesab, sanEvent_ID, sanEvent_Row++, lstlevelafloathesabtitle, mablaghKol);
+        }
+
         /// <summary>
         /// Posts, or only checks, the freight-and-tip lines for one factor. ListGroupLevel supplies
         /// per-group totals (SumKerayeAnam, SumTedad). In the non-Daemi path, dstFactor.BFactor
@@ -138,28 +159,13 @@
                                         // than tedad_real, passed as sodourSanad's last argument
                                         // next to the rounded amount.
                                         double kerayeh_kol = item.SumKerayeAnam/item.SumTedad * itemBfac.tedadFactor ;
-                                        // The row amount goes in the first amount argument. For
-                                        // level 1, when RadifiLevel is l1, the row's own
-                                        // IDLevelAfloat is used, while levels 2 and 3 take the
-                                        // group item's ID. Each level argument follows the same
-                                        // rule: when TypeShowLevelN is مستقل_باشد, an inactive
-                                        // SelModeLevelN gives 0, the radifi level takes the group
-                                        // item's value, and any other level takes the factor's.
-                                        // Otherwise the factor's own level is used.
-                                        sodourSanad(dstFactor.rooz, _Factor.date,
-                                            _Factor.san_no,
-                                          CodeHesabRannande,
-                                            kerayeh,
-                                            0,
+                                        // The row amount goes in the first amount argument. Only
+                                        // this line hands over the row's own IDLevelAfloat for
+                                        // level 1; levels 2 and 3 still take the group item's ID.
+                                        sodourSatrKerayeAnam(dstFactor, _Title, _Factor, item, CodeHesabRannande, kerayeh, 0,
                                             sharhSanad_kerayeh + sh_san + hotkey + AshKhasMotafareghe,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ?  itemBfac .IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat  : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 :( _Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat  : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
-                                            _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBedkeraye : _Title.Bargg == 2 ? EnTypeCodeHesab.AdvKBedkeraye : EnTypeCodeHesab.non, sanEvent_ID,
-                                            sanEvent_Row++, lstlevelafloathesabtitle,kerayeh_kol );
+                                            _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBedkeraye : _Title.Bargg == 2 ? EnTypeCodeHesab.AdvKBedkeraye : EnTypeCodeHesab.non,
+                                            sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, kerayeh_kol, () => itemBfac.IDLevelAfloat);
                                         // Set inside the row loop, so it becomes true only if at
                                         // least one row was posted.
                                         kerayeKardeh = true;
@@ -178,20 +184,10 @@
                                 // argument, with the negated total as the last argument. This uses
                                 // the same level-selection rule as the row lines, but with the
                                 // group item's ID for all three levels.
-                                sodourSanad(dstFactor.rooz, _Factor.date,
-                                   _Factor.san_no,
-                                    _Factor.cod_rann,
-                                    0,
-                                    Utilities.clsMath.val_long(item.SumKerayeAnam),
+                                sodourSatrKerayeAnam(dstFactor, _Title, _Factor, item, _Factor.cod_rann, 0, Utilities.clsMath.val_long(item.SumKerayeAnam),
                                     sharhSanad_kerayeh + sh_san + hotkey + AshKhasMotafareghe,
-                                    _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 :( _Title.RadifiLevel == EnLevel.l3 ?  item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ?  item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
-                                            _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBeskeraye : _Title.Bargg == 2 ? EnTypeCodeHesab.AdvKBeskeraye : EnTypeCodeHesab.non, sanEvent_ID,
-                                            sanEvent_Row++, lstlevelafloathesabtitle,-item .SumKerayeAnam  );
+                                    _Title.Bargg == 1 ? EnTypeCodeHesab.AdvFBeskeraye : _Title.Bargg == 2 ? EnTypeCodeHesab.AdvKBeskeraye : EnTypeCodeHesab.non,
+                                    sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, -item.SumKerayeAnam);
                             }
                         }
                         else
@@ -209,20 +205,9 @@
                                     if (item_l.CodeMojodi ==0)
                                         lstCodeHesabZero.Add(UtilitiesMessage.موجودی_کالای+ " " + item_l.name + " _ " +UtilitiesMessage.کرایه_و_انعام_فاکتور);
                                     else if (!onlyChek)
-                                        sodourSanad(dstFactor.rooz, _Factor.date,
-                                        _Factor.san_no,
-                                        item_l.CodeMojodi,
-                                        Utilities.clsMath.val_long(item_l.SumKerayeAnam),
-                                            0,
-                                                                    item_l.name + " - " + item_l.sumTedad.ToString().Replace('.', '/') + " " + item_l.vahedKala + " - " + sharhSanad + " - " + UtilitiesMessage.کرایه_و_انعام ,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 :( _Title.RadifiLevel == EnLevel.l3 ?  item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
-                                            EnTypeCodeHesab.AdvKBedkeraye, sanEvent_ID,
-                                            sanEvent_Row++, lstlevelafloathesabtitle, item_l .SumKerayeAnam );
+                                        sodourSatrKerayeAnam(dstFactor, _Title, _Factor, item, item_l.CodeMojodi, Utilities.clsMath.val_long(item_l.SumKerayeAnam), 0,
+                                            item_l.name + " - " + item_l.sumTedad.ToString().Replace('.', '/') + " " + item_l.vahedKala + " - " + sharhSanad + " - " + UtilitiesMessage.کرایه_و_انعام,
+                                            EnTypeCodeHesab.AdvKBedkeraye, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, item_l.SumKerayeAnam);
                                 }
                             
                             #region حواله دفتر حمل به نقل برای انعام فاکتور دامی بلوکه
@@ -235,20 +220,9 @@
                                 // The driver line carries the whole group total with a negated
                                 // last argument, typed AdvKBeskeraye to pair with the
                                 // AdvKBedkeraye good lines.
-                                sodourSanad(dstFactor.rooz, _Factor.date,
-                                    _Factor.san_no,
-                                    _Factor.cod_rann,
-                                0,
-                                Utilities.clsMath.val_long(item.SumKerayeAnam),
-                                UtilitiesMessage.کرایه_و_انعام + "  - " + sharhSanad,
-                                 _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 :( _Title.RadifiLevel == EnLevel.l3 ?  item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ?  item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
-                                            EnTypeCodeHesab.AdvKBeskeraye, sanEvent_ID,
-                                            sanEvent_Row++, lstlevelafloathesabtitle,-item .SumKerayeAnam );
+                                sodourSatrKerayeAnam(dstFactor, _Title, _Factor, item, _Factor.cod_rann, 0, Utilities.clsMath.val_long(item.SumKerayeAnam),
+                                    UtilitiesMessage.کرایه_و_انعام + "  - " + sharhSanad,
+                                    EnTypeCodeHesab.AdvKBeskeraye, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, -item.SumKerayeAnam);
                             }
                             #endregion
                            }
@@ -264,20 +238,10 @@
                                    && _Factor.CodeKerayeh == 0)
                                    lstCodeHesabZero.Add(clsFenvoTia.GetNameESetrr(EnTypeCnfHesab.کرایه_و_انعام) + " _ " + UtilitiesMessage.کرایه_و_انعام_فاکتور);
                                else if (!onlyChek)
-                                   sodourSanad(dstFactor.rooz, _Factor.date,
-                                       _Factor.san_no,
-                                        _Factor.CodeKerayeh > 0 ? _Factor.CodeKerayeh : objHesab.GetCodeCnfHesab(EnTypeCnfHesab.کرایه_و_انعام, null),
-                                       Utilities.clsMath.val_long(item.SumKerayeAnam),
-                                       0,
-                                       UtilitiesMessage.کرایه_و_انعام + "  - " + sharhSanad,
-                                       _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ? item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ? item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l3 ? item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ? item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ? item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
-                                            EnTypeCodeHesab.AdvFBedkeraye, sanEvent_ID,
-                                       sanEvent_Row++, lstlevelafloathesabtitle , item.SumKerayeAnam);
+                                   sodourSatrKerayeAnam(dstFactor, _Title, _Factor, item,
+                                       _Factor.CodeKerayeh > 0 ? _Factor.CodeKerayeh : objHesab.GetCodeCnfHesab(EnTypeCnfHesab.کرایه_و_انعام, null),
+                                       Utilities.clsMath.val_long(item.SumKerayeAnam), 0, UtilitiesMessage.کرایه_و_انعام + "  - " + sharhSanad,
+                                       EnTypeCodeHesab.AdvFBedkeraye, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, item.SumKerayeAnam);
                                #endregion
 
 
@@ -288,20 +252,9 @@
                                if (_Factor.cod_rann == 0)
                                    lstCodeHesabZero.Add(UtilitiesMessage.حساب_راننده + " _ " + UtilitiesMessage.کرایه_و_انعام_فاکتور);
                                else if (!onlyChek)
-                                   sodourSanad(dstFactor.rooz, _Factor.date,
-                                       _Factor.san_no,
-                                       _Factor.cod_rann,
-                                       0,
-                                       Utilities.clsMath.val_long(item.SumKerayeAnam),
+                                   sodourSatrKerayeAnam(dstFactor, _Title, _Factor, item, _Factor.cod_rann, 0, Utilities.clsMath.val_long(item.SumKerayeAnam),
                                        UtilitiesMessage.کرایه_و_انعام + "  - " + sharhSanad,
-                                       _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l1 ?  item.IDLevelAfloat : _Factor.ID_Level1)) : _Factor.ID_Level1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? (long)0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.IDLevelAfloat : _Factor.ID_Level2)) : _Factor.ID_Level2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? (long)0 :( _Title.RadifiLevel == EnLevel.l3 ?  item.IDLevelAfloat : _Factor.ID_Level3)) : _Factor.ID_Level3,
-                                            _Title.TypeShowLevel1 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel1 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l1 ? item.TypeLevel : _Factor.TypeLevel1)) : _Factor.TypeLevel1,
-                                            _Title.TypeShowLevel2 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel2 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l2 ?  item.TypeLevel : _Factor.TypeLevel2)) : _Factor.TypeLevel2,
-                                            _Title.TypeShowLevel3 == EnTypeShowLevel.مستقل_باشد ? (_Title.SelModeLevel3 == EnSelModeLevel.غیر_فعال ? 0 : (_Title.RadifiLevel == EnLevel.l3 ?  item.TypeLevel : _Factor.TypeLevel3)) : _Factor.TypeLevel3,
-                                            EnTypeCodeHesab.AdvFBeskeraye, sanEvent_ID,
-                                       sanEvent_Row++, lstlevelafloathesabtitle,-item .SumKerayeAnam );
+                                       EnTypeCodeHesab.AdvFBeskeraye, sanEvent_ID, ref sanEvent_Row, lstlevelafloathesabtitle, -item.SumKerayeAnam);
                                #endregion
                            }
                         }
